Applications that watch a phone's message store ask this driver for the SMS info and the changed messages again and again, and device detection asks it whether it supports a given model and protocol. Each of these calls creates short-lived objects that are the same from one call to the next, or that exist only to compare two names. On a long-running poller this is steady garbage for no benefit. Please make these repeated paths cheaper. Results, case-insensitive matching, exceptions and the traffic sent to the phone must all stay as they are.

The members that matter here are the ones that get called over and over: GetSMSInfo and GetChangedSMS, which a client probably polls to notice new messages, and IsDeviceSupported, which detection asks for a model and a protocol. All three do their job correctly today. The weakness is what they allocate around the real work.

GetSMSInfo wraps the private worker getSMSInfo in a new dCommunicationRequest on every call and hands it to runOBEXCommunication. The delegate always has the same target, this driver, and the same method, so every instance after the first is an exact duplicate. GetChangedSMS does the same with its own worker, and it also passes _list, an enum value, which has to be boxed because the worker receives its arguments as an object array.

IsDeviceSupported calls ToUpper on the model and, if that matches, on the protocol, only to compare the results with DEVICE_TYPE_NAME and "JM41805". The upper-case copies are thrown away at once. The program picks a driver through a plug-in manager that is given a model and a protocol, so this question is probably put to every candidate driver in turn, and most of the answers are no.

For the two requests I build each delegate once per driver and keep it in a readonly field. They cannot be set in field initializers, because C# does not let an initializer refer to an instance method of the object under construction, so the constructor body is the right place. The workers are instance methods, so one static delegate for all drivers would not fit without changing the shape of the workers, and I see no reason to do that.

Creating the delegates in the constructor means they do not exist while the base constructor is still running. That would only matter if the base constructor called GetSMSInfo or GetChangedSMS, which is most unlikely, since there is probably no open link at that moment. Creating them lazily would cover even that, but it would add a null test to every call to guard against something that should not happen.

Sharing a delegate is safe. Delegates are immutable, the fields are readonly, and no per-call state lives in them: the arguments travel separately through the parameter array. Two threads that use the same driver hand over the same delegate object, and that changes nothing about how the communication itself is ordered.

For the list type I keep the most recently boxed value and use it again while the caller keeps asking for the same list. A poller typically does exactly that. A table with a box for every enum member is the obvious alternative, but it would need knowledge of the members or a lookup through Enum, which is more machinery than the saving deserves. One remembered box covers the common case, and a change of list simply costs the one boxing that every call pays today.

That remembered box is the only mutable state I introduce, so I want it to be harmless under concurrent calls. The helper reads the field into a local, compares the local, and returns the local. If another thread replaces the field in between, the caller still gets a box holding the value it asked for; the worst outcome is an extra allocation. Reading the field twice would open a window in which the wrong list type could be returned, so the local is essential.

The variable part of the call is then typed object and not the enum. The comment in GetChangedSMS says that the list arrives as _params[0] in the worker, and that remains true, because a single object argument is wrapped into the parameter array just as the boxed enum was. The array itself is still created per call. I leave it alone deliberately: sharing it would mean that overlapping calls could see each other's argument.

For the support check I use the instance Equals with StringComparison.OrdinalIgnoreCase. It needs no converted copy and can reject strings of different length straight away. Take "gdp-04" with "jm41805". Today both are converted to "GDP-04" and "JM41805", and the answer is true, provided DEVICE_TYPE_NAME is "GDP-04", as it probably is. With the new comparison the answer is also true, and no string is created. For "GDP-04" with "JM41806" both versions look at the protocol after the model and answer false.

Two details of that check need care. ToUpper without an argument follows the current culture, where the letter i is the usual trap, but "JM41805" has no i, and the model name probably has none either, so the ordinal comparison accepts the same spellings. Also, I call Equals on the argument and not the static string.Equals, and I keep the model first. A null model therefore still raises NullReferenceException, and a null protocol still does so only when the model matches. The static form would quietly turn those cases into false.

I should be honest about the scale. An OBEX exchange over the link to the phone almost certainly takes far longer than creating a delegate, so a single GetSMSInfo call will not feel faster. What goes away is avoidable garbage on a path that may run for days. I do not want to reuse earlier answers from the phone in order to save exchanges, because a poller asks precisely in order to learn what has changed.

Tests should pin the behaviour around these paths. The existing check that "GDP-04" and "JM41805" yield cGDP04DriverJM41805 must keep passing, and I would add a lower-case pair, a neighbouring protocol such as "JM41806" that this class must refuse, and the null model. For GetChangedSMS the useful case is a sequence of calls with one list type, then a different one, then the first again, checking that the worker receives the requested value each time, since a stale box is the one new mistake this design could make.

@@ -24,6 +24,29 @@
     public class cGDP04DriverJM41805 : cGDP04DriverJM41804, iSMSStoreAdvanced, iSMSStore
     {
         //*******************************************************************
+        #region Private members
+
+        /// <summary>
+        /// Request used by GetSMSInfo. It always points to the same method of this instance,
+        /// so it is created only once and shared by all calls.
+        /// </summary>
+        private readonly dCommunicationRequest getSMSInfoRequest;
+
+        /// <summary>
+        /// Request used by GetChangedSMS. It always points to the same method of this instance,
+        /// so it is created only once and shared by all calls.
+        /// </summary>
+        private readonly dCommunicationRequest getChangedSMSRequest;
+
+        /// <summary>
+        /// The most recently boxed list type (eMessageListType), or null before the first call
+        /// of GetChangedSMS. Use it only through boxListType.
+        /// </summary>
+        private object lastListType = null;
+
+        #endregion
+
+        //*******************************************************************
         #region Constructors and destructor
 
         /// <summary>
@@ -31,6 +54,10 @@
         /// </summary>
         public cGDP04DriverJM41805() : base()
         {
+            // Instance methods cannot be referenced from field initializers, so the shared
+            // requests are created here.
+            getSMSInfoRequest = new dCommunicationRequest(getSMSInfo);
+            getChangedSMSRequest = new dCommunicationRequest(getChangedSMS);
         }
 
         #endregion
@@ -78,7 +105,11 @@
         {
             // Exact match on JM41805 only; an earlier version in the chain is never accepted by
             // this class.
-            return ((_devModel.ToUpper() == DEVICE_TYPE_NAME) && (_devProtocol.ToUpper() == "JM41805"));
+            // The comparison ignores case without creating upper-case copies of the parameters.
+            // Equals is called on the parameters themselves, so a null is still an error here
+            // and not a silent "not supported".
+            return (_devModel.Equals(DEVICE_TYPE_NAME, StringComparison.OrdinalIgnoreCase)
+                && _devProtocol.Equals("JM41805", StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -99,7 +130,24 @@
         /// </remarks>
         public virtual SOLRITOR.Communication.OBEX.cSMSInfo GetSMSInfo()
         {
-            return ((SOLRITOR.Communication.OBEX.cSMSInfo)runOBEXCommunication(new dCommunicationRequest(getSMSInfo)));
+            return ((SOLRITOR.Communication.OBEX.cSMSInfo)runOBEXCommunication(getSMSInfoRequest));
+        }
+
+        /// <summary>
+        /// Returns the list type as an object. The previous object is used again as long as the
+        /// same list is requested, which is the usual case when the store is polled.
+        /// </summary>
+        private object boxListType(eMessageListType _list)
+        {
+            // Work with a local copy only: another thread may replace the field at any time,
+            // and the returned object must always hold the requested list type.
+            object boxed = lastListType;
+            if ((boxed == null) || ((eMessageListType)boxed != _list))
+            {
+                boxed = _list;
+                lastListType = boxed;
+            }
+            return boxed;
         }
 
         /// <summary>
@@ -120,7 +168,7 @@
         {
             // The list type is forwarded as the single request parameter and arrives as _params[0]
             // in getChangedSMS.
-            return ((cVPDUArray)runOBEXCommunication(new dCommunicationRequest(getChangedSMS), _list));
+            return ((cVPDUArray)runOBEXCommunication(getChangedSMSRequest, boxListType(_list)));
         }
 
         #endregion
